The array parameter setters on the HLSL material handle are hard to use from managed code. Ints, floats and bools need a raw address and a hand-supplied count, bools must already be widened to ints, and the point and matrix setters take one object, so separately created points or matrices cannot be sent as an array. Let callers pass ordinary managed arrays of all six kinds on the handle class, with the count taken from the array. A null array or null element should be refused before native code runs. Existing setters and the IHLSLMaterialHandle interface stay as they are.

The array setters on this handle are thin forwards to native functions, and their signatures still have the shape of the native side. SetIntArrayParameter and SetFloatArrayParameter reinterpret value.ToPointer() as int* or float* and pass count along unchanged. A caller who holds an int[] has to pin it, take the address, work out the count and release the pin afterwards. Nothing ties the count to the memory, so a wrong number goes straight to native code as a wrong read length.

SetBoolArrayParameter has the same shape plus a trap, which its own comment admits: the buffer is read as int*, so it has to hold int-sized values already. A managed bool is one byte. A caller who pins a bool[] and passes its address compiles cleanly and sends the wrong data.

The point and matrix setters have a different gap. SetFloat4ArrayParameter takes a single IPoint4 and a count, and it passes the native address of that one point as the start of the run. The matrix setter does the same with one Matrix44. That works when the object happens to sit at the head of a contiguous native block. Points created one at a time each have their own address, and these signatures offer no way to send them as an array.

Two concrete inputs show it. Take bools true, false, true in a pinned bool[], passed with count 3. The native side is told to read three ints, twelve bytes, from a buffer with three bytes of data. On a little-endian machine the first int is made of the bytes 1, 0, 1 and whatever follows; if that is zero, the value is 65537, and the other two ints lie wholly outside the elements. With a bool[] overload, the values become the ints 1, 0, 1 in their own buffer, and the count is 3.

Now take two separate points, (1, 0, 0, 1) and (0, 1, 0, 1). Today the best a caller can do is pass the first with count 2, and the second element is then whatever memory follows the first point. With an IPoint4[] overload, a float buffer holds 1, 0, 0, 1, 0, 1, 0, 1, and its start goes to native code as a Point4* with count 2. That is the layout the native array setter expects.

So I want one overload per element kind, each taking the index and a managed array. I keep the method names because the operation is the same and the argument type tells them apart. The existing array setters take three arguments and the new ones take two, so a present call such as SetFloat4ArrayParameter(0, null, 4) cannot become ambiguous. The existing signatures and their behaviour remain for callers who really do own a contiguous block.

For int[] and float[] no copy is needed. A fixed statement gives a stable address for the duration of the call, and values.Length supplies the count. The managed layout is already what the native function reads, so copying would only cost time. Pinning inside the method also means that nobody outside has to manage a GCHandle for this.

Bools and wrapper objects do need a packed copy. For bools I build an int[] of the same length with 1 and 0, the mapping the native side expects from an int-sized flag. For points and matrices I copy each element's native floats into one float[] with Marshal.Copy, at position i times the element width. The widths are 4, 3 and 16, and I want them as named constants, since each is used both for the buffer size and for the offsets.

I could make an array of the native structs and copy by dereferencing each pointer. That would rely on the managed declaration of those structs carrying the right size. Elsewhere in the program the matrix wrapper reads its members by indexing its native pointer as float*, with _12 at position 1 and _41 at position 12, so a run of 16 floats is already an assumption in use. For Point4 and Point3 I take four and three consecutive floats; that is almost certainly right, but worth confirming against the native headers.

Another route is reading X, Y, Z and so on through the managed interfaces. It would avoid raw copying, at the price of a property call per component and a matrix case with sixteen of them. The block copy is shorter and treats all three kinds alike, so I prefer it.

Null handling needs a decision. The present point setters turn a null value into a null pointer and still forward the caller's count. With no separate count, a null array has no sensible meaning, so the new overloads throw ArgumentNullException. A null element inside a point or matrix array throws ArgumentException with its position in the message. Skipping it would shift later elements, and inventing zeros would hide a mistake. All packing finishes before the native call, so a bad element never leaves a parameter half written.

An empty array is allowed. In practice the fixed statement yields a null pointer for it, and the native function gets that with count 0. I leave that to the native side, as the pointer overloads also leave a zero count to it; it is probably harmless, but should be checked once in a live session. The pin lasts only for the call, so the native setter also has to copy the data before it returns. Parameter setters of this sort probably do, and that is worth confirming at the same time.

The overloads go on the class and not on IHLSLMaterialHandle. Widening the interface would oblige every other implementer to follow, and that is a separate decision. Someone holding only the interface has to cast to the class to use them. The comments on the bool, point and matrix pointer setters should point to the array forms, because that is where a reader learns about the layout requirement, and the summary at the top should mention them too.

Tests should pin down what reaches the native function. For bools, true, false, true must arrive as 1, 0, 1 with count 3. For each wrapper kind, two separately created objects with distinct components must arrive in order with no gap, which catches a wrong width at once; for Point3 the second element has to begin at float 3. A null array and a null second element must throw with no native call made, and the existing pointer-and-count forms should still forward the same address and count.

@@ -3,7 +3,9 @@
  * set each parameter by index. Every setter forwards the index and a native form of the value to a
  * matching native function, with unmanaged() supplying the handle pointer. Scalars pass by value,
  * wrapper types pass their native pointers, and array setters pass a start address plus an element
- * count. Disposal frees native memory before the base material handle disposes, in the same order
+ * count. The managed array overloads pin the array, or a packed copy of its elements, for the
+ * native call and take the count from the array length.
+ * Disposal frees native memory before the base material handle disposes, in the same order
  * as GeometryRenderItemHandle.
  */
 using System;
@@ -15,6 +17,11 @@
 
 namespace Autodesk.Max.MaxSDK.Graphics.Wrappers {
   public partial class HLSLMaterialHandle : BaseMaterialHandle, IUnmanagedContainerHLSLMaterialHandle, IHLSLMaterialHandle {
+    // Number of consecutive floats in one native element, used to pack managed arrays.
+    private const int Point4FloatCount = 4;
+    private const int Point3FloatCount = 3;
+    private const int Matrix44FloatCount = 16;
+
     public new virtual unsafe  global::MaxSDK.Graphics.HLSLMaterialHandle* unmanaged()
     {
       return (global::MaxSDK.Graphics.HLSLMaterialHandle*)base.unmanaged ();
@@ -96,6 +103,19 @@
             HLSLMaterialHandle_SetIntArrayParameter(unmanaged(), index, (int*) value.ToPointer(), count);
   }
 
+    /// <summary>
+    /// Sets an int array parameter from a managed array, which is pinned for the native call.
+    /// </summary>
+    public virtual unsafe void SetIntArrayParameter(int index, int[] values)
+  {
+      if (values == null)
+        throw new ArgumentNullException("values");
+      fixed (int* start = values)
+        {
+            HLSLMaterialHandle_SetIntArrayParameter(unmanaged(), index, start, (uint) values.Length);
+        }
+  }
+
     public virtual unsafe void SetFloatParameter(int index, float value)
   {
             HLSLMaterialHandle_SetFloatParameter(unmanaged(), index, value);
@@ -105,6 +125,19 @@
   {
             // Same as the int array setter, except the buffer is read as float*.
             HLSLMaterialHandle_SetFloatArrayParameter(unmanaged(), index, (float*) value.ToPointer(), count);
+  }
+
+    /// <summary>
+    /// Sets a float array parameter from a managed array, which is pinned for the native call.
+    /// </summary>
+    public virtual unsafe void SetFloatArrayParameter(int index, float[] values)
+  {
+      if (values == null)
+        throw new ArgumentNullException("values");
+      fixed (float* start = values)
+        {
+            HLSLMaterialHandle_SetFloatArrayParameter(unmanaged(), index, start, (uint) values.Length);
+        }
   }
 
     public virtual unsafe void SetBoolParameter(int index, [MarshalAs(UnmanagedType.U1)] bool value)
@@ -121,10 +154,28 @@
     public virtual unsafe void SetBoolArrayParameter(int index, IntPtr value, uint count)
   {
             // Unlike SetBoolParameter, there is no conversion here. The buffer goes through as
-            // int*, so it must already hold int-sized values rather than one-byte bools.
+            // int*, so it must already hold int-sized values rather than one-byte bools. The bool[]
+            // overload does that widening.
             HLSLMaterialHandle_SetBoolArrayParameter(unmanaged(), index, (int*) value.ToPointer(), count);
   }
 
+    /// <summary>
+    /// Sets a bool array parameter from a managed array. Each element is widened to the int the
+    /// native side reads: 1 for true, 0 for false.
+    /// </summary>
+    public virtual unsafe void SetBoolArrayParameter(int index, bool[] values)
+  {
+      if (values == null)
+        throw new ArgumentNullException("values");
+      int[] valueInts = new int[values.Length];
+      for (int i = 0; i < values.Length; i++)
+        valueInts[i] = values[i] ? 1 : 0;
+      fixed (int* start = valueInts)
+        {
+            HLSLMaterialHandle_SetBoolArrayParameter(unmanaged(), index, start, (uint) valueInts.Length);
+        }
+  }
+
     public virtual unsafe void SetFloat4Parameter(int index, IPoint4 value)
   {
             HLSLMaterialHandle_SetFloat4Parameter(unmanaged(), index, Autodesk.Max.Wrappers.Point4.__ConvertToUnmanaged(value));
@@ -133,13 +184,35 @@
     public virtual unsafe void SetFloat4ArrayParameter(int index, IPoint4 value, uint count)
   {
       // A null value becomes a null pointer. Otherwise the native address of that one Point4 is
-      // passed, so count refers to elements starting at that address.
+      // passed, so count refers to elements starting at that address. Points that were created
+      // separately are not contiguous; the IPoint4[] overload packs them.
       global::Point4* T_0 = default(global::Point4*);
       if (value != null)
         T_0 = Autodesk.Max.Wrappers.Point4.__ConvertToUnmanaged(value);
       else
         T_0 = (global::Point4*) 0;
             HLSLMaterialHandle_SetFloat4ArrayParameter(unmanaged(), index, T_0, count);
+  }
+
+    /// <summary>
+    /// Sets a float4 array parameter from separate points, packed in order into one buffer.
+    /// </summary>
+    public virtual unsafe void SetFloat4ArrayParameter(int index, IPoint4[] values)
+  {
+      if (values == null)
+        throw new ArgumentNullException("values");
+      float[] packed = new float[values.Length * Point4FloatCount];
+      for (int i = 0; i < values.Length; i++)
+        {
+          if (values[i] == null)
+            throw new ArgumentException("Element " + i + " is null.", "values");
+          global::Point4* source = Autodesk.Max.Wrappers.Point4.__ConvertToUnmanaged(values[i]);
+          Marshal.Copy(new IntPtr(source), packed, i * Point4FloatCount, Point4FloatCount);
+        }
+      fixed (float* start = packed)
+        {
+            HLSLMaterialHandle_SetFloat4ArrayParameter(unmanaged(), index, (global::Point4*) start, (uint) values.Length);
+        }
   }
 
     public virtual unsafe void SetFloat3Parameter(int index, IPoint3 value)
@@ -158,6 +231,27 @@
             HLSLMaterialHandle_SetFloat3ArrayParameter(unmanaged(), index, T_0, count);
   }
 
+    /// <summary>
+    /// Sets a float3 array parameter from separate points, packed in order into one buffer.
+    /// </summary>
+    public virtual unsafe void SetFloat3ArrayParameter(int index, IPoint3[] values)
+  {
+      if (values == null)
+        throw new ArgumentNullException("values");
+      float[] packed = new float[values.Length * Point3FloatCount];
+      for (int i = 0; i < values.Length; i++)
+        {
+          if (values[i] == null)
+            throw new ArgumentException("Element " + i + " is null.", "values");
+          global::Point3* source = Autodesk.Max.Wrappers.Point3.__ConvertToUnmanaged(values[i]);
+          Marshal.Copy(new IntPtr(source), packed, i * Point3FloatCount, Point3FloatCount);
+        }
+      fixed (float* start = packed)
+        {
+            HLSLMaterialHandle_SetFloat3ArrayParameter(unmanaged(), index, (global::Point3*) start, (uint) values.Length);
+        }
+  }
+
     public virtual unsafe void SetMatrixParameter(int index, IMatrix44 value)
   {
             HLSLMaterialHandle_SetMatrixParameter(unmanaged(), index, Matrix44.__ConvertToUnmanaged(value));
@@ -166,7 +260,7 @@
     public virtual unsafe void SetMatrixArrayParameter(int index, IMatrix44 value, uint count)
   {
       // Same null handling again, with a single Matrix44's native address as the start of count
-      // matrices.
+      // matrices. The IMatrix44[] overload packs matrices that were created separately.
       global::MaxSDK.Graphics.Matrix44* T_0 = default(global::MaxSDK.Graphics.Matrix44*);
       if (value != null)
         T_0 = Matrix44.__ConvertToUnmanaged(value);
@@ -175,6 +269,27 @@
             HLSLMaterialHandle_SetMatrixArrayParameter(unmanaged(), index, T_0, count);
   }
 
+    /// <summary>
+    /// Sets a matrix array parameter from separate matrices, packed in order into one buffer.
+    /// </summary>
+    public virtual unsafe void SetMatrixArrayParameter(int index, IMatrix44[] values)
+  {
+      if (values == null)
+        throw new ArgumentNullException("values");
+      float[] packed = new float[values.Length * Matrix44FloatCount];
+      for (int i = 0; i < values.Length; i++)
+        {
+          if (values[i] == null)
+            throw new ArgumentException("Element " + i + " is null.", "values");
+          global::MaxSDK.Graphics.Matrix44* source = Matrix44.__ConvertToUnmanaged(values[i]);
+          Marshal.Copy(new IntPtr(source), packed, i * Matrix44FloatCount, Matrix44FloatCount);
+        }
+      fixed (float* start = packed)
+        {
+            HLSLMaterialHandle_SetMatrixArrayParameter(unmanaged(), index, (global::MaxSDK.Graphics.Matrix44*) start, (uint) values.Length);
+        }
+  }
+
     public virtual unsafe void SetTextureParameter(int index, ITargetHandle textureHandle)
   {
             HLSLMaterialHandle_SetTextureParameter(unmanaged(), index, TargetHandle.__ConvertToUnmanaged(textureHandle));
